Every string and the placeholder image in the resources class are always looked up for the thread's current UI culture, and nothing lets the program or a test choose the language. A user whose Windows language differs from the language they want in the plugin cannot get its messages in that language. Tests cannot pin messages to one language either. Please add a process-wide way to set the lookup culture. When nothing is set, behaviour must stay exactly as it is today.

Right now every property in Resources calls ResourceManager.GetString(name) or ResourceManager.GetObject(name) with no culture argument. So the language of Title_Hint, Title_Error, all the Msg_ texts, the ECTSettings and ECTAnlage XML and the EAWUnfinished bitmap depends only on CultureInfo.CurrentUICulture of whichever thread reads them. The header comment says this plainly. Nothing in the class lets the host, a settings dialog or a test pick a different culture without changing the whole thread's UI culture, which would also affect the host application.

I want a single static Culture property on the class, null by default. Every getter then passes it as the second argument to GetString or GetObject. When that argument is null, ResourceManager falls back to CurrentUICulture itself. So the default case gives exactly the same values as today. For example, on a thread running under a German UI culture, Title_Hint returns the German text now, and it still does after the change while Culture stays null. If Culture is set to new CultureInfo("en"), Title_Hint comes from the English satellite, or from the neutral resources if there is no English satellite. Today it would still return the German text. Setting Culture back to null restores the old behaviour.

I considered temporarily switching Thread.CurrentThread.CurrentUICulture around each lookup, but that is racy and changes state that the host owns. A per-call culture overload on every property would also break the simple property syntax that callers use, such as Resources.Title_Hint inside KryptonMessageBox.Show or string.Format. The culture-aware overloads of ResourceManager already exist for exactly this, so threading one shared value through them is the smallest and clearest design. No caller has to change.

All sixteen getters have to pass the culture, including EAWUnfinished. The bitmap could in principle be localised too, and leaving it on the implicit culture would make the setting only partly true. The ECTSettings and ECTAnlage templates are loaded with LoadXml. If a satellite assembly ever carries a translated template, it would now be picked up under the chosen culture. With no satellite, the neutral template is returned as before, so the XML format does not change. Each getter still reads fresh on every call, so the comment about nothing being cached stays true. The same holds for the comment that a missing name gives null, since GetString with a culture also returns null in that case. The header comment about reading for the current UI culture becomes incomplete, so I have to update it. The change also needs a using for System.Globalization.

The setting is a plain static field and is therefore process-wide. That is what a plugin-wide language choice wants. But a test that sets it must reset it to null afterwards, or other tests will see the changed culture. I keep the property internal like the rest of the class. The tests already reach internal members through ResourceManager, so they probably have access.

A test should pin two things. First, with Culture null, Title_Hint equals ResourceManager.GetString("Title_Hint") under whatever UI culture the test thread has. Second, with Culture set to CultureInfo.InvariantCulture, Title_Hint equals ResourceManager.GetString("Title_Hint", CultureInfo.InvariantCulture), and the same holds for EAWUnfinished's pixel at the point the existing EAW test already samples. The test then resets Culture to null.

@@ -1,9 +1,11 @@
 /*
  * Gives typed access to named strings and one image kept in the assembly's embedded resources.
  * Each property looks its value up by name through one shared ResourceManager, which is created on
- * first use and reused after that. Strings are read for the current UI culture.
+ * first use and reused after that. Strings and the image are read for the culture set in Culture,
+ * or for the current UI culture while Culture is null.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 
 namespace NorriRio.Properties
@@ -26,28 +28,43 @@
         }
 
         /// <summary>
+        /// Null until a culture is chosen; null means the calling thread's current UI culture.
+        /// </summary>
+        private static CultureInfo _culture;
+
+        /// <summary>
+        /// The culture every property below is read for, for the whole process. Set it to null
+        /// to go back to the current UI culture.
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get { return _culture; }
+            set { _culture = value; }
+        }
+
+        /// <summary>
         /// Each getter reads its value again on every call and caches nothing. A name missing from
         /// the resources gives null rather than an error.
         /// </summary>
-        internal static string Title_Hint { get { return ResourceManager.GetString("Title_Hint"); } }
-        internal static string Title_Error { get { return ResourceManager.GetString("Title_Error"); } }
-        internal static string Msg_ElmeTiaUpdateProjectPart { get { return ResourceManager.GetString("Msg_ElmeTiaUpdateProjectPart"); } }
-        internal static string Msg_ElmeTia_CantDeleteUsedPart { get { return ResourceManager.GetString("Msg_ElmeTia_CantDeleteUsedPart"); } }
-        internal static string elmetia_EcotechVersionOutdated { get { return ResourceManager.GetString("elmetia_EcotechVersionOutdated"); } }
-        internal static string Msg_ElmeTia_FoundUpdatedPart { get { return ResourceManager.GetString("Msg_ElmeTia_FoundUpdatedPart"); } }
-        internal static string Msg_ElmeTia_PartInProjectIsNewer { get { return ResourceManager.GetString("Msg_ElmeTia_PartInProjectIsNewer"); } }
-        internal static string Msg_NoProjectNewEnergyPart { get { return ResourceManager.GetString("Msg_NoProjectNewEnergyPart"); } }
-        internal static string Msg_NoProjectOpened { get { return ResourceManager.GetString("Msg_NoProjectOpened"); } }
-        internal static string Msg_ElmeTia_SingleErrorInEAWCalculation { get { return ResourceManager.GetString("Msg_ElmeTia_SingleErrorInEAWCalculation"); } }
-        internal static string Msg_ElmeTia_MultipleErrorsInEAWCalculation { get { return ResourceManager.GetString("Msg_ElmeTia_MultipleErrorsInEAWCalculation"); } }
-        internal static string MsgShadowDifferentOI { get { return ResourceManager.GetString("MsgShadowDifferentOI"); } }
-        internal static string Msg_InputZIP { get { return ResourceManager.GetString("Msg_InputZIP"); } }
-        internal static string ECTSettings { get { return ResourceManager.GetString("ECTSettings"); } }
-        internal static string ECTAnlage { get { return ResourceManager.GetString("ECTAnlage"); } }
+        internal static string Title_Hint { get { return ResourceManager.GetString("Title_Hint", Culture); } }
+        internal static string Title_Error { get { return ResourceManager.GetString("Title_Error", Culture); } }
+        internal static string Msg_ElmeTiaUpdateProjectPart { get { return ResourceManager.GetString("Msg_ElmeTiaUpdateProjectPart", Culture); } }
+        internal static string Msg_ElmeTia_CantDeleteUsedPart { get { return ResourceManager.GetString("Msg_ElmeTia_CantDeleteUsedPart", Culture); } }
+        internal static string elmetia_EcotechVersionOutdated { get { return ResourceManager.GetString("elmetia_EcotechVersionOutdated", Culture); } }
+        internal static string Msg_ElmeTia_FoundUpdatedPart { get { return ResourceManager.GetString("Msg_ElmeTia_FoundUpdatedPart", Culture); } }
+        internal static string Msg_ElmeTia_PartInProjectIsNewer { get { return ResourceManager.GetString("Msg_ElmeTia_PartInProjectIsNewer", Culture); } }
+        internal static string Msg_NoProjectNewEnergyPart { get { return ResourceManager.GetString("Msg_NoProjectNewEnergyPart", Culture); } }
+        internal static string Msg_NoProjectOpened { get { return ResourceManager.GetString("Msg_NoProjectOpened", Culture); } }
+        internal static string Msg_ElmeTia_SingleErrorInEAWCalculation { get { return ResourceManager.GetString("Msg_ElmeTia_SingleErrorInEAWCalculation", Culture); } }
+        internal static string Msg_ElmeTia_MultipleErrorsInEAWCalculation { get { return ResourceManager.GetString("Msg_ElmeTia_MultipleErrorsInEAWCalculation", Culture); } }
+        internal static string MsgShadowDifferentOI { get { return ResourceManager.GetString("MsgShadowDifferentOI", Culture); } }
+        internal static string Msg_InputZIP { get { return ResourceManager.GetString("Msg_InputZIP", Culture); } }
+        internal static string ECTSettings { get { return ResourceManager.GetString("ECTSettings", Culture); } }
+        internal static string ECTAnlage { get { return ResourceManager.GetString("ECTAnlage", Culture); } }
 
         /// <summary>
         /// The picture shown while the energy certificate can't be made; a new Bitmap each time.
         /// </summary>
-        internal static Bitmap EAWUnfinished { get { return (Bitmap)ResourceManager.GetObject("EAWUnfinished"); } }
+        internal static Bitmap EAWUnfinished { get { return (Bitmap)ResourceManager.GetObject("EAWUnfinished", Culture); } }
     }
 }
